The data loss warning for topology changes grows as tall as its text. When a change affects a great many data sets, the dialog can become taller than the screen, so the end of the list and the Continue and Cancel buttons may be out of reach just when the user must decide. Please keep the whole dialog within the working area of the screen it opens on. If the warning doesn't fit, let the user scroll it, and state outside the scrolled text how many data sets will lose data. Warnings that fit should look as they do today.

The dialog sizes itself from its text. ResizeAndPopulateTextBox measures the message at the current width of warningTextBox, gives the box exactly that height and then assigns the text. The existing comment says the auto-sizing panel and form grow or shrink around it. Nothing in that chain asks how much room the screen has.

Both ShowDialog overloads feed it text whose length depends on the project. The names are joined with Environment.NewLine, so every data set adds at least one row, and the first overload can add a long paragraph of compartments on top. The question "Continue with the change?" comes after the list, so it is the first thing to go when the window runs past the bottom of the screen, and the buttons sit lower still.

To put numbers on it, suppose a message measures 1950 pixels high on a screen that leaves 900 for the box. Today the box becomes 300 by 1950 and the form tries to follow. What Windows then does with an oversized form is secondary: either way the user can't see everything, and the box has no scroll bar to help.

The remedy I want is a limit taken from the screen, with scrolling only once it is exceeded. I considered truncating the list to the first few names with an "and more" line. That is easy, but it hides exactly the information this warning exists to give, and the text box was chosen over a label so that people can select and copy the names. Scrolling keeps the complete message in the box.

A fixed maximum number of rows is the other obvious option. It would start scrolling on large monitors where the present layout works well, and could still be too tall on a small laptop. Working from the screen's working area means a warning that fits today keeps its present height, and it also respects the taskbar.

The limit is the working area height minus everything in the dialog that isn't the box: the window frame and title, the space above the box, its bottom margin and the buttons panel. I read those from the live controls instead of writing constants, because the form scales with its font and literal pixel values would be wrong at other scales.

The screen should be the one the dialog opens on. The form is probably centred on the owner's screen, so I take the screen from the owner's handle. A null owner is legal for a WinForms dialog and nothing in the overloads forbids it today, so that case must not start throwing; there I fall back to the screen under the mouse pointer.

Scrolling alone has a weakness: a user who sees a full page of names may not realise how many more there are. So in that case a label under the box gives the number of data sets and says to scroll. It needs a height of its own, which has to come out of the box. I therefore decide whether to scroll against the full limit first, and subtract the label only if scrolling is needed. Doing it the other way round would make a message that just fits scroll for no reason.

With the same figures, a label 13 pixels high and its bottom margin of 10 leave 877 for the box. With a scroll bar 17 pixels wide the box is 317 by 877, and the label says, for 140 names, "140 data sets will lose data. Scroll to read the whole warning." A message measuring 120 still gives a box of 300 by 120, with no scroll bar and no label.

The extra 17 pixels matter. A vertical scroll bar takes its width from inside the box, so leaving the box at 300 would wrap text more narrowly than it was measured. Widening by the bar keeps the wrapping width, at the cost of a slightly wider dialog in the scrolling case. The callers keep one instance in a field and consult DontWarnAgain before showing it again, so a long warning can be followed by a short one. The method therefore starts by taking the bar's width off if the previous message left one there; 317 goes back to 300 and repeated use does not creep wider.

Order matters in one more respect. Changing ScrollBars on a text box whose handle exists recreates that handle, and the Graphics used for measuring is made from it. So measuring finishes and the Graphics is disposed before the scroll bar setting is touched. The label's visibility comes from the local decision and not from reading Visible back, since a child of a form that isn't shown yet reports false.

The wording of the label has to cope with one data set. The compartment overload could in principle scroll because of a very long compartment list while only one data set is lost, so the plural is conditional. The overload without compartments already walks its sequence several times, and the other one now walks the data sets a second time to count them. The callers pass simple projections of names, so that is probably cheap and stable.

Neither public signature changes, the message strings stay as they are, and the dialog is still shown with the same ShowDialog(owner) call, so callers need no attention. The header comment does need to follow, because it says the box height is simply fitted to the text.

A test should show a short list and confirm that the box height equals the measured height, with ScrollBars.None and a hidden label. It should then use several hundred names on the same instance, checking that the form's height stays within the working area and the label carries the right count, and finally the short list again to check that the width returns. By hand I would check a scaled display, a second monitor with a different resolution, and cancelling and reopening a long warning to see where the scroll position starts.

@@ -2,8 +2,9 @@
  * Shows a modal warning that a topology change will delete data, listing the affected data sets
  * and optionally the compartments being removed. Each ShowDialog overload builds its message text
  * and passes it to ResizeAndPopulateTextBox, which fits the text box height to the text, and then
- * shows the form. Continue returns OK; Cancel or Esc returns Cancel. The caller reads
- * DontWarnAgain after the dialog closes.
+ * shows the form. Text too tall for the screen scrolls inside the text box instead, so the buttons
+ * stay reachable, and a hint below the box tells how many data sets are affected. Continue returns
+ * OK; Cancel or Esc returns Cancel. The caller reads DontWarnAgain after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,7 @@
                           $"{Environment.NewLine}Continue with the change?{Environment.NewLine}" +
                           $"{Environment.NewLine}";
 
-            ResizeAndPopulateTextBox(message);
+            ResizeAndPopulateTextBox(owner, message, affectedDataSets.Count());
 
             return ShowDialog(owner);
         }
@@ -75,7 +76,7 @@
             var message = $"This action will change the topology and result in loss of data for the following data set{(affectedDataSets.Count() > 1 ? $"s:{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, affectedDataSets)}" : $": {affectedDataSets.Single()}.")}" +
                          $"{Environment.NewLine}{Environment.NewLine}Continue with the change?{Environment.NewLine}{Environment.NewLine}";
 
-            ResizeAndPopulateTextBox(message);
+            ResizeAndPopulateTextBox(owner, message, affectedDataSets.Count());
 
             return ShowDialog(owner);
         }
@@ -86,21 +87,81 @@
         /// Add extra rows if needed or fewer extra rows if not, since we're using
         /// a text box for user-friendly link and text selection.
         /// </para>
-        /// </summary>
+        /// <para>
+        /// A message too tall for the screen gets a vertical scroll bar, and a hint
+        /// below the text box tells how many data sets are affected.
+        /// </para>
+        /// </summary>
+        /// <param name="owner">Owner window, which decides the screen the dialog has to fit</param>
         /// <param name="message">The long, text-wrapped message to show user</param>
-        private void ResizeAndPopulateTextBox(string message)
-        {
+        /// <param name="dataSetCount">Number of data sets that will be lost</param>
+        private void ResizeAndPopulateTextBox(IWin32Window owner, string message, int dataSetCount)
+        {
+            // The form is reused, so the previous message may have left the box widened by a
+            // scroll bar. The text itself always wraps at the width without the bar.
+            var textWidth = warningTextBox.Size.Width;
+            if (warningTextBox.ScrollBars == ScrollBars.Vertical)
+            {
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int messageHeight;
+
             // Measuring through a Graphics created from the text box handle uses that control's
-            // device context, so the measured height matches what the box draws.
+            // device context, so the measured height matches what the box draws. It is disposed
+            // before ScrollBars is set below, because that recreates the handle.
             using(var graphics = Graphics.FromHwnd(warningTextBox.Handle))
             {
-                // Passing the box width as the layout width makes MeasureString wrap the text, so
-                // the height covers every wrapped line. Only the height changes, and the
-                // auto-sizing panel and form grow or shrink around it.
-                var stringSize = graphics.MeasureString(message, warningTextBox.Font, warningTextBox.Size.Width, StringFormat.GenericDefault);
-                warningTextBox.Size = new Size(warningTextBox.Size.Width, (int)stringSize.Height);
-                warningTextBox.Text = message;
+                // Passing the text width as the layout width makes MeasureString wrap the text, so
+                // the height covers every wrapped line.
+                var stringSize = graphics.MeasureString(message, warningTextBox.Font, textWidth, StringFormat.GenericDefault);
+                messageHeight = (int)stringSize.Height;
             }
+
+            var availableHeight = GetAvailableTextBoxHeight(owner);
+            var needsScrolling = messageHeight > availableHeight;
+            var boxWidth = textWidth;
+            var boxHeight = messageHeight;
+
+            if (needsScrolling)
+            {
+                var pluralChar = dataSetCount == 1 ? string.Empty : "s";
+                scrollHintLabel.MaximumSize = new Size(textWidth, 0);
+                scrollHintLabel.Text = $"{dataSetCount} data set{pluralChar} will lose data. Scroll to read the whole warning.";
+
+                // The box grows wider by the scroll bar, so the text keeps its wrapping width, and
+                // gives up the height that the hint needs.
+                boxWidth += SystemInformation.VerticalScrollBarWidth;
+                boxHeight = availableHeight - scrollHintLabel.PreferredSize.Height - scrollHintLabel.Margin.Bottom;
+            }
+
+            // The auto-sizing panel and form grow or shrink around the box and the visible hint.
+            warningTextBox.ScrollBars = needsScrolling ? ScrollBars.Vertical : ScrollBars.None;
+            warningTextBox.Size = new Size(boxWidth, boxHeight);
+            warningTextBox.Text = message;
+
+            scrollHintLabel.Location = new Point(warningTextBox.Left, warningTextBox.Bottom + warningTextBox.Margin.Bottom);
+            scrollHintLabel.Visible = needsScrolling;
+        }
+
+        /// <summary>
+        /// Gets the largest height the warning text box can have while the whole dialog
+        /// still fits the working area of the screen.
+        /// </summary>
+        /// <param name="owner">Owner window, or null to use the screen under the mouse pointer</param>
+        /// <returns>The available height in pixels, without room for the scroll hint</returns>
+        private int GetAvailableTextBoxHeight(IWin32Window owner)
+        {
+            var screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.FromPoint(MousePosition);
+
+            // Window frame and title, the space above and below the box, and the buttons. These are
+            // read from the controls because the form scales with its font.
+            var heightAroundTextBox = (Height - ClientSize.Height) +
+                                      warningTextBox.Top +
+                                      warningTextBox.Margin.Bottom +
+                                      buttonsPanel.Height;
+
+            return screen.WorkingArea.Height - heightAroundTextBox;
         }
 
         /// <summary>
@@ -133,6 +194,10 @@
         /// select and copy the warning text.
         /// </summary>
         private TextBox warningTextBox;
+        /// <summary>
+        /// Shown below the text box only when the warning is too tall for the screen and scrolls.
+        /// </summary>
+        private Label scrollHintLabel;
         private Panel buttonsPanel;
         private Button cancelButton;
         private Button continueButton;
@@ -149,6 +214,7 @@
             this.textPanel = new System.Windows.Forms.Panel();
             this.warningPictureBox = new System.Windows.Forms.PictureBox();
             this.warningTextBox = new System.Windows.Forms.TextBox();
+            this.scrollHintLabel = new System.Windows.Forms.Label();
             this.buttonsPanel = new System.Windows.Forms.Panel();
             this.dontWarnAgainCheckBox = new System.Windows.Forms.CheckBox();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -165,6 +231,7 @@
             this.textPanel.BackColor = System.Drawing.SystemColors.Window;
             this.textPanel.Controls.Add(this.warningPictureBox);
             this.textPanel.Controls.Add(this.warningTextBox);
+            this.textPanel.Controls.Add(this.scrollHintLabel);
             this.textPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textPanel.Location = new System.Drawing.Point(0, 0);
             this.textPanel.Name = "textPanel";
@@ -192,6 +259,16 @@
             this.warningTextBox.ReadOnly = true;
             this.warningTextBox.Size = new System.Drawing.Size(300, 63);
             this.warningTextBox.TabIndex = 1;
+            // 
+            // scrollHintLabel
+            // 
+            this.scrollHintLabel.AutoSize = true;
+            this.scrollHintLabel.Location = new System.Drawing.Point(65, 85);
+            this.scrollHintLabel.Margin = new System.Windows.Forms.Padding(3, 0, 10, 10);
+            this.scrollHintLabel.Name = "scrollHintLabel";
+            this.scrollHintLabel.Size = new System.Drawing.Size(0, 13);
+            this.scrollHintLabel.TabIndex = 2;
+            this.scrollHintLabel.Visible = false;
             // 
             // buttonsPanel
             //
